Ordinary guild member rows cannot render: the power, honor, portrait and background widgets used by the member-details branch are never looked up, so the first member shown fails on a null reference. Rows are also recycled, and some states leave stale visuals behind. A rank row whose rank has no name or icon keeps the previous member's rank text and icon. A row that was selected and is then deselected keeps the pressed sprite as its hover look. Every state should fully set the widgets it shows.

The row serves three kinds of guild member, and Refresh branches on `gm.rank`. Applicants get the apply panel. Ranked members get the rank panel with a name and an icon. Every other type falls into the default branch, which fills in the nameplate, portrait, honor, power level, offline text, background sprites and online state. The row implements IVirtualizedListItem, so instances are recycled: the same row object gets new Data again and again, and anything Refresh does not set keeps whatever an earlier member left there.

The most serious gap is in the constructor. It assigns `item`, `nameplate` and `offlineLabel`, but `powerLabel`, `honorLabel`, `portraitLoader` and `background` are declared and never assigned. The default branch dereferences all four. So for a plain Member, Refresh sets the button and panel visibility, calls the nameplate, and then throws a NullReferenceException at `portraitLoader.Prefab = gm.PortraitPrefab`. Honor, power, offline text, background and online state are never reached. That is the state for every ordinary member in the list, which is most rows.

The fix is to resolve those widgets once in the constructor, the same way `offlineLabel` already is, using `UIObject.GetChild<T>(name)` for the labels and the portrait loader. I use the child names "Power", "Honor" and "Portrait". These still have to be checked against the row prefab, because nothing in the current code names them. For `background` the code calls `background.GetChild<UISprite>("New_Label")`, and the click listener sits on the row root. So the row root is probably the button itself, and I take it with `UIObject.GetComponent<UIButton>()`, next to the existing `GetComponent<UIWidget>()`. `UIPrefabLoader` exposes a `Prefab` property that is set per member, so it is probably a component on a child and `GetChild<UIPrefabLoader>` should find it. That also needs confirming.

Once the default branch can run to the end, a second problem shows up in the selection block. A selected row copies its pressed sprite into `hoverSprite` and `normalSprite`. An unselected row only puts `normalSprite` back to "ch_title_bar" and never touches `hoverSprite`. Take a Member row that is selected: `bg` is "ch_title_bar2", so hover and normal both become "ch_title_bar2". When it is deselected, normal goes back to "ch_title_bar" but hover stays "ch_title_bar2". The row now shows the selected bar whenever the pointer is over it, and the same holds when a recycled row goes from a selected member to an unselected one.

There is no literal in the file for the prefab's normal hover sprite, and I do not want to invent one. Instead I read `background.hoverSprite` in the constructor, before any Data is assigned, and keep it in a new private field. The unselected branch then sets `hoverSprite` back to that value along with `normalSprite`. A deselected Member row ends with normal "ch_title_bar" and hover equal to whatever the prefab was built with. The selected branch stays exactly as it is.

The third problem is in the rank panel. The inner switch on `gm.GuildRank` handles Staff, Secretary, Vice and Master, and its own comment admits that any other value leaves the previous text and icon. If a row showed a Master and is then reused for a ranked entry whose GuildRank is none of the four, the panel still reads the ChangeRank_4 text with the "guild_rank_owner" icon. The list then states a rank that member does not have.

I move the rank panel into its own method that takes the GuildRank. Its switch only chooses a localization key and a sprite name, with the same four pairings as now: ChangeRank_1 with "guild_rank_staff", ChangeRank_2 with "guild_rank_assistant", ChangeRank_3 with "guild_rank_viceowner" and ChangeRank_4 with "guild_rank_owner". It then writes both widgets in one place. When no case matches, the label text becomes empty and the icon's GameObject is deactivated. I hide the icon rather than blanking the sprite name so no particular sprite string is relied on. Because a later known rank has to show the icon again, the known path re-activates it every time. With Master, the label gets `Localization.Get("ChangeRank_4")`, the sprite is "guild_rank_owner" and the icon is active, which is what the present lines produce. With an unlisted rank after a Master, the label is empty and the icon is hidden.

Writing the same five `SetActive` calls again in each case is where slips like the missing hover reset come from, so I also pull the visibility into two small methods. One sets the kick, dissolve and accept buttons from three flags. The other sets the apply and rank panels from two flags. The Apply case becomes all buttons off with the apply panel on. The Rank case becomes all buttons off with the rank panel on, followed by the rank panel refresh. The resulting GameObject states are exactly the ones the present lines set, so a caller sees no difference there.

I leave the default branch's visibility and its Member-versus-other background block alone. They set dissolve in the if/else together with the sprites, and that block already covers both outcomes, so every widget it owns is written on each pass. The only things that change in that branch are that the four widgets are now bound and that the unselected path restores the hover sprite.

Another approach the code suggests is to clear everything whenever Data is null or not a GuildMember, since Refresh currently returns early for those. I am not doing that. Disposal assigns null through the property and its comment relies on Refresh ignoring null, and clearing a row mid-dispose is a separate question. The recycling list probably always hands a row a GuildMember before it is shown. The early return for non-members stays as it is.

Callers are unaffected. The owning list builds rows through the factory with a prefab and the click handler, and the menu code reads `iconEntry.Data as GuildMember`. The constructor signature, Data, Item, Index, Total and the handler delegate keep their shape. The new fields and methods are private.

The file's header comment currently says only that ranked members get a name and an icon. I extend it to say that both are cleared for a rank without them, and that each state sets every widget it shows so a reused row keeps nothing from its previous data. The inline comment above the rank refresh also claims that unknown ranks keep the old text and icon, so it is rewritten to say that they are blanked and hidden. The selection comment gains a clause for the unselected path.

A test or manual check should cover these cases. Show a plain Member and confirm honor uses the "N0" format, power shows the computed level, and the offline text appears with no exception. Select then deselect that row and confirm the hover sprite returns to the prefab's value. Feed one row a Master rank entry followed by a rank entry with an unlisted GuildRank, and confirm the name is blank and the icon hidden. Then feed it a Staff entry and confirm the icon comes back with "guild_rank_staff". Finally, check that an applicant still shows only the apply panel.

@@ -3,8 +3,10 @@
  * property-change subscription from the old object to the new one and redraws the row. Any later
  * change on the data redraws it again, and disposal sets Data to null so the subscription is
  * dropped. Refresh picks the buttons and panels to show from the member's rank type: applicants
- * get the apply panel, ranked members get the rank panel with a name and icon, and every other
- * type gets the full member details.
+ * get the apply panel, ranked members get the rank panel with a name and icon (both cleared for a
+ * rank that has none), and every other type gets the full member details. Each state sets every
+ * widget it shows, so a reused row does not keep text, icons or sprites from the data it showed
+ * before.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
       item = UIObject.GetComponent<UIWidget>();
       nameplate = new LordNameplate(UIObject.GetChild("Player Info"));
       offlineLabel = UIObject.GetChild<UILabel>("Offline");
+      powerLabel = UIObject.GetChild<UILabel>("Power");
+      honorLabel = UIObject.GetChild<UILabel>("Honor");
+      portraitLoader = UIObject.GetChild<UIPrefabLoader>("Portrait");
+      background = UIObject.GetComponent<UIButton>();
+      // Read before any data is shown, so this is the hover sprite the prefab was built with.
+      defaultHoverSprite = background.hoverSprite;
       // A click passes this row to the handler given by the owning list.
       UIObject.GetEventListener().onClick = go => buttonClicked(this);
    }
@@ -82,6 +90,10 @@
    private UIPrefabLoader portraitLoader;
 
    private UIButton background;
+
+   // The prefab's own hover sprite; an unselected row goes back to it.
+   private string defaultHoverSprite;
+
    #region Constructor & Destructor
 
    protected override void _DisposeInternal()
@@ -131,53 +143,18 @@
             case GuildMemberType.Apply:
                {
                   // Applicants: all action buttons are hidden and the apply panel is shown.
-                  UIObject.GetChild("Btn_Kick").SetActive(false);
-                  UIObject.GetChild("Btn_Dissolve").SetActive(false);
-                  UIObject.GetChild("Btn_Accept").SetActive(false);
-                  UIObject.GetChild("Apply_Panel").SetActive(true);
-                  UIObject.GetChild("GuildRank_Panel").SetActive(false);
+                  ShowActions(false, false, false);
+                  ShowPanels(true, false);
                }
                break;
             case GuildMemberType.Rank:
                {
-                  UIObject.GetChild("Btn_Kick").SetActive(false);
-                  UIObject.GetChild("Btn_Dissolve").SetActive(false);
-                  UIObject.GetChild("Btn_Accept").SetActive(false);
-                  UIObject.GetChild("Apply_Panel").SetActive(false);
-                  UIObject.GetChild("GuildRank_Panel").SetActive(true);
-
-                  // Rank name and icon come from GuildRank; any other GuildRank value leaves the
-                  // reused row's previous text and icon.
-                  switch (gm.GuildRank)
-                  {
-                     case GuildRank.Staff:
-                        {
-                           UIObject.GetChild<UILabel>("GuildRank_Panel", "RankName").text = Localization.Get("ChangeRank_1");
-                           UIObject.GetChild<UISprite>("GuildRank_Panel", "ChangeRankIcon").spriteName = "guild_rank_staff";
-                           break;
-                        }
-                     case GuildRank.Secretary:
-                        {
-                           UIObject.GetChild<UILabel>("GuildRank_Panel", "RankName").text = Localization.Get("ChangeRank_2");
-                           UIObject.GetChild<UISprite>("GuildRank_Panel", "ChangeRankIcon").spriteName =
-                              "guild_rank_assistant";
-                           break;
-                        }
-                     case GuildRank.Vice:
-                        {
-                           UIObject.GetChild<UILabel>("GuildRank_Panel", "RankName").text = Localization.Get("ChangeRank_3");
-                           UIObject.GetChild<UISprite>("GuildRank_Panel", "ChangeRankIcon").spriteName =
-                              "guild_rank_viceowner";
-                           break;
-                        }
-                     case GuildRank.Master:
-                        {
-                           UIObject.GetChild<UILabel>("GuildRank_Panel", "RankName").text = Localization.Get("ChangeRank_4");
-                           UIObject.GetChild<UISprite>("GuildRank_Panel", "ChangeRankIcon").spriteName =
-                              "guild_rank_owner";
-                           break;
-                        }
-                  }
+                  ShowActions(false, false, false);
+                  ShowPanels(false, true);
+
+                  // Rank name and icon come from GuildRank; a GuildRank value without them blanks
+                  // the name and hides the icon.
+                  RefreshRankPanel(gm.GuildRank);
                }
                break;
             default:
@@ -239,7 +216,8 @@
                   label.GetChild<UILabel>("Lb_Online").text = onlineState;
 
                   // A selected row copies its pressed sprite into hover and normal, so it keeps
-                  // the pressed look.
+                  // the pressed look; an unselected row goes back to the bar and to the prefab's
+                  // own hover sprite.
                   if (gm.IsSelected)
                   {
                      string bg;
@@ -249,12 +227,71 @@
                   else
                   {
                      background.normalSprite = "ch_title_bar";
+                     background.hoverSprite = defaultHoverSprite;
                   }
                }
 
                break;
          }
       }
+   }
+
+   #endregion
+
+   #region Refresh Helpers
+
+   private void ShowActions(bool kick, bool dissolve, bool accept)
+   {
+      UIObject.GetChild("Btn_Kick").SetActive(kick);
+      UIObject.GetChild("Btn_Dissolve").SetActive(dissolve);
+      UIObject.GetChild("Btn_Accept").SetActive(accept);
+   }
+
+   private void ShowPanels(bool apply, bool rank)
+   {
+      UIObject.GetChild("Apply_Panel").SetActive(apply);
+      UIObject.GetChild("GuildRank_Panel").SetActive(rank);
+   }
+
+   private void RefreshRankPanel(GuildRank rank)
+   {
+      string nameKey = null;
+      string iconName = null;
+      switch (rank)
+      {
+         case GuildRank.Staff:
+            nameKey = "ChangeRank_1";
+            iconName = "guild_rank_staff";
+            break;
+         case GuildRank.Secretary:
+            nameKey = "ChangeRank_2";
+            iconName = "guild_rank_assistant";
+            break;
+         case GuildRank.Vice:
+            nameKey = "ChangeRank_3";
+            iconName = "guild_rank_viceowner";
+            break;
+         case GuildRank.Master:
+            nameKey = "ChangeRank_4";
+            iconName = "guild_rank_owner";
+            break;
+      }
+
+      var nameLabel = UIObject.GetChild<UILabel>("GuildRank_Panel", "RankName");
+      var icon = UIObject.GetChild<UISprite>("GuildRank_Panel", "ChangeRankIcon");
+
+      // A rank without a name or icon blanks the label and hides the icon, so a reused row does
+      // not keep the rank of the member it showed before.
+      if (nameKey == null)
+      {
+         nameLabel.text = string.Empty;
+         icon.gameObject.SetActive(false);
+         return;
+      }
+
+      nameLabel.text = Localization.Get(nameKey);
+      icon.spriteName = iconName;
+      icon.gameObject.SetActive(true);
    }
 
    #endregion
